Importing capture control layouts or regular expressions from a SPA package only looks at the first exported item of each kind. If the package carries further exported items, their entries are dropped silently: they are not imported, and nothing in the import result says so. Entries from every exported item should be imported, in package order and under the same filtering and options as today. If the XML of any item cannot be read, the import of that kind should fail before any of its entries is saved. Packages with a single exported item must import exactly as they do now.

Both import methods receive a whole SpaExportedItemCollection, yet each of them deserializes only element 0. The guard requires Count to be greater than 0, and the loop then converts exportedCaptureControlLayouts[0].Xml or exportedRegularExpressions[0].Xml. Nothing checks whether Count is greater than 1, so a second item is neither read nor reported. The package service passes its exported collections straight into these two methods, so no later step in them can pick up what was ignored.

Suppose the layout collection holds two items, the first with layouts A and B and the second with layout C. Today A and B go through CanImportItem, while C is never parsed, never saved and never mentioned in spaPackageImportResult. With the new loops the method visits A, B and C in that order, and each goes through the same CanImportItem call. With a single item holding A and B, both versions visit exactly A and B.

The smallest change would be to wrap the existing loop in another loop over the exported items and convert each item's Xml as it is reached. I don't want that, because of what happens when a later item is malformed. Today a conversion failure happens before the first save, so bad XML leaves nothing half imported. With lazy conversion, A and B would already be saved when the second item fails. I therefore convert all items up front into a list and only then start saving, which keeps that property for any number of items.

The conversion is the same for both kinds except for the collection type, so one private generic method, ParseExportedCollections, serves both. It returns a list of typed collections instead of one flat list. Flattening would mean naming the entry types as well, and the import loops do not need that. Each import method then has an outer loop over the collections and an inner loop over the entries. The method uses Count and the indexer, which these methods already use on the same collection type.

The extra nesting would normally push both loop bodies one level to the right. I avoid this by turning the positive guard into an early return with the negated condition. The old guard proceeds when all four parts hold; the new one returns when importOptions, the exported collection or spaPackageImportExportData is null, or when Count is 0. These are exact complements, so an empty or null collection still does nothing. The outer loop takes the place of the old if block, and the bodies stay as they are.

One edge case is the same layout appearing in two exported items. The second occurrence reaches the layout import after the first has been saved, and since layout import rejects layouts that already exist, it probably ends up as a per-item error. I leave it that way, because repeated entries inside one item already go through the same loop one after another. For regular expressions, repeats are left to SaveRegularExpression, as duplicates are now. An exception from that call still ends the import, and now that also covers expressions from later items.

A second consequence concerns a later item whose Xml is missing or broken. Today it is ignored, and after the change it goes to XmlConverter.ConvertFromXml like the first one, which probably throws. I think that is right, since skipping it would bring back the silent loss in another form. The comments that describe only the first item being read become false, so the header and both loop comments have to change too.

Tests should pin down a collection of two items for each kind, checking that entries from both are saved in order. Another test should use a valid first item and a malformed second one, and check that nothing is saved. A single-item case and an empty collection should confirm that existing behaviour holds. The signatures of the two public methods do not change, so the package service needs no adjustment.

@@ -1,6 +1,6 @@
 /*
  * Imports capture control layouts and regular expressions from a SPA package. Each method
- * deserializes the XML of the first exported item into a typed collection and passes each entry
+ * deserializes the XML of every exported item into typed collections first, then passes each entry
  * through CanImportItem, using the package data, child packages and options. Entries that pass go
  * to importExportHelper with the OverwriteNonVersionedItems option and the shared import result.
  * Layout import rejects layouts that already exist and records each failure as a per-item error
@@ -42,16 +42,20 @@
             // method then returns without doing anything.
             ArgumentValidator.ValidateForNotNull("spaPackageImportResult", spaPackageImportResult);
 
-            // Check if capture control layouts are not null.
-            if (importOptions != null && exportedCaptureControlLayouts != null
-                && exportedCaptureControlLayouts.Count > 0 && spaPackageImportExportData != null)
+            // Check if there are capture control layouts to import.
+            if (importOptions == null || exportedCaptureControlLayouts == null
+                || exportedCaptureControlLayouts.Count == 0 || spaPackageImportExportData == null)
             {
-                // Parse and get the capture control layouts from the xml.
-                foreach (var tempControlLayout in (CaptureControlLayoutCollection)XmlConverter.ConvertFromXml(exportedCaptureControlLayouts[0].Xml, typeof(CaptureControlLayoutCollection)))
+                return;
+            }
+
+            // Parse and get the capture control layouts from the xml of all exported items.
+            foreach (var controlLayouts in ParseExportedCollections<CaptureControlLayoutCollection>(exportedCaptureControlLayouts))
+            {
+                foreach (var tempControlLayout in controlLayouts)
                 {
-                    // Only the XML of element 0 is parsed, so any further items in
-                    // exportedCaptureControlLayouts are ignored. CanImportItem filters each layout
-                    // by its Id and the CaptureControlLayout artifact type.
+                    // CanImportItem filters each layout by its Id and the CaptureControlLayout
+                    // artifact type.
                     if (CanImportItem(tempControlLayout.Identity.Id, SpaPackageArtifactType.CaptureControlLayout,
                         spaPackageImportExportData, childPackagesToImport, importOptions))
                     {
@@ -119,15 +123,19 @@
         /// </summary>
         public void InternalImportRegularExpression(SpaExportedItemCollection exportedRegularExpressions, SpaPackageImportOptions importOptions, SpaPackageImportResult spaPackageImportResult, SpaPackageImportExportData spaPackageImportExportData, IList<SpaPackageImportExportData> childPackagesToImport)
         {
-            // Check if regular expressions are not null.
-            if (importOptions != null && exportedRegularExpressions != null
-                && exportedRegularExpressions.Count > 0 && spaPackageImportExportData != null)
+            // Check if there are regular expressions to import.
+            if (importOptions == null || exportedRegularExpressions == null
+                || exportedRegularExpressions.Count == 0 || spaPackageImportExportData == null)
             {
-                // Parse and get the regular expressions from the xml.
-                foreach (var tempRegularExpression in (RegularExpressionCollection)XmlConverter.ConvertFromXml(exportedRegularExpressions[0].Xml, typeof(RegularExpressionCollection)))
+                return;
+            }
+
+            // Parse and get the regular expressions from the xml of all exported items.
+            foreach (var regularExpressions in ParseExportedCollections<RegularExpressionCollection>(exportedRegularExpressions))
+            {
+                foreach (var tempRegularExpression in regularExpressions)
                 {
-                    // As with layouts, only the first exported item's XML is read. There is no
-                    // existence check and no catch here, so duplicates are left to
+                    // There is no existence check and no catch here, so duplicates are left to
                     // SaveRegularExpression. Any exception it throws stops the remaining
                     // expressions from being imported and is not recorded in
                     // spaPackageImportResult.
@@ -148,5 +156,20 @@
 
 
         #endregion Internal Untracked Methods
+
+        /// <summary>
+        /// This method will parse the xml of every exported item, in package order. The whole list is
+        /// built before it is returned, so invalid xml in any item fails before an entry is saved.
+        /// </summary>
+        private static List<TCollection> ParseExportedCollections<TCollection>(SpaExportedItemCollection exportedItems)
+        {
+            var collections = new List<TCollection>();
+            for (int index = 0; index < exportedItems.Count; index++)
+            {
+                collections.Add((TCollection)XmlConverter.ConvertFromXml(exportedItems[index].Xml, typeof(TCollection)));
+            }
+
+            return collections;
+        }
     }
 }
